The file logger decides how to open its current log file in three separate spots, each building the path and setting the starting size by hand. Resuming an old file even opens it twice, once just to learn its length. The writing code also hides the writer field behind a local of the same name. Any change to how log files are opened has to be repeated, and is easy to get half right. Please make this one consistent step and simplify the startup code. File names, resuming, wrapping, output and exceptions must stay as they are.

Three things have to agree whenever the logger moves to a file: the path under LogDir, whether the writer appends or truncates, and the value FileLength starts from. Today these are settled separately when rotating, when resuming the newest file and when starting with an empty folder. Each place concatenates the path itself, and each sets FileLength itself. Nothing is wrong with the results, but the rule that FileLength matches the file just opened exists only because three pieces of code happen to follow it.

The resume branch is the clumsiest. It opens the newest file with OpenRead, reads Length, closes the stream, and then opens the same path again for appending. The writer already has that information: a StreamWriter opened on a path exposes its BaseStream, and the length of that stream is the size of the existing file when appending, and 0 when the file has been created or truncated. So a single helper taking a name and an append flag can open the writer and set FileLength from the stream, with no special case for a fresh file.

I considered taking the length from the FileInfo found by the directory scan, since the loop already has it in hand. That value is a snapshot from the enumeration, though, and would only serve the resume case, leaving the other two to set 0 by hand. Asking the stream that is about to be written to covers all three and cannot disagree with the file actually opened. The cast to int stays as it is, so the counter has the same range as before.

Take a folder whose newest file is 7.log, 500 bytes long. The present code reads 500 through a separate FileStream, closes it, opens 7.log with append true and parses 7 into FileCount. The new code opens 7.log once with append true, gets 500 from BaseStream.Length and parses the same 7. For rotation, take FileCount 99 and MaxFileCount 100: FileCount becomes 0, and 0.log is opened with append false. FileLength is assigned 0 today; afterwards it is read as 0 from the truncated stream.

The scan for the newest file keeps a timestamp and a name side by side, although both come from the same FileInfo. Keeping the FileInfo itself is enough. The comparison has to remain strict, so that with two files of equal LastWriteTime the first one enumerated still wins, as it does now. Starting from null instead of DateTime.MinValue makes no practical difference, because a real file's write time lies after that minimum, and an empty folder still leads to 0.log.

Order matters in two places. On resume, the number is parsed after the writer has been opened, so a newest file called notes.txt still makes int.Parse throw with LogFile already assigned. Parsing first would look tidier but would change the state left behind by that failure, so I leave the order alone. On rotation, FileCount advances before the new file is opened, and that stays too. If the newest file cannot be opened for writing, the exception still surfaces during startup, only from the single open.

Once rotation goes through the helper, GetStreamWriter has no reason to return anything: it would hand back the LogFile field, which Log then stores in a local also named LogFile. I turn it into a void method named for what it does and let Log write through the field. It is private, so nobody outside is affected, and the public fields keep their names and types. Callers set MaxFileSize and MaxFileCount and subscribe to Output on the logger they get from LoggerManager, and all of that works as before.

A test should pin down the behaviour that this must not alter. With a small MaxFileSize and a MaxFileCount of 3, enough messages should wrap from 2.log back to 0.log, and 0.log should then hold only the new lines. A second case should start from a folder with an existing 1.log and check that its text survives, that FileCount is 1, and that its existing size counts towards the next rotation.

@@ -23,7 +23,15 @@
 
         public event LoggerOutputEventHandler Output;
 
-        private StreamWriter GetStreamWriter()
+        // Makes the named file in LogDir the current one. FileLength starts from the opened stream,
+        // so an appended file keeps its size and a new or overwritten one starts at 0.
+        private void OpenLogFile(string fileName, bool append)
+        {
+            LogFile = new StreamWriter(LogDir + @"\" + fileName, append);
+            FileLength = (int)LogFile.BaseStream.Length;
+        }
+
+        private void RotateIfFull()
         {
             // With the defaults, once 99.log passes 1 MiB, FileCount becomes (99+1)%100 = 0, and
             // 0.log is overwritten because the writer opens with append false.
@@ -32,10 +40,8 @@
                 LogFile.Flush();
                 LogFile.Close();
                 FileCount = (FileCount + 1) % MaxFileCount;
-                LogFile = new StreamWriter(LogDir +@"\"+ FileCount + ".log", false);
-                FileLength = 0;
+                OpenLogFile(FileCount + ".log", false);
             }
-            return LogFile;
         }
 
         private void Init()
@@ -47,31 +53,25 @@
                 System.IO.Directory.CreateDirectory(LogDir);
             }
 
-            DateTime lastModifiedTime = DateTime.MinValue;
-            string lastLogFileName = null;
-            foreach (System.IO.FileInfo info in new System.IO.DirectoryInfo(LogDir).GetFiles())
+            FileInfo newest = null;
+            foreach (FileInfo info in new DirectoryInfo(LogDir).GetFiles())
             {
-                if (lastModifiedTime.CompareTo(info.LastWriteTime) < 0)
+                if (newest == null || newest.LastWriteTime < info.LastWriteTime)
                 {
-                    lastModifiedTime = info.LastWriteTime;
-                    lastLogFileName = info.Name;
+                    newest = info;
                 }
             }
-            if (lastLogFileName != null)
+            if (newest != null)
             {
-                System.IO.FileStream fs = System.IO.File.OpenRead(LogDir + @"\" + lastLogFileName);
-                FileLength = (int)fs.Length;
-                fs.Close();
-                LogFile = new StreamWriter(LogDir +@"\"+ lastLogFileName, true);
+                OpenLogFile(newest.Name, true);
                 // Numbering resumes from the newest file's name up to its first dot, so a newest
                 // file not named like 7.log makes the parsing throw.
-                FileCount = int.Parse(lastLogFileName.Substring(0, lastLogFileName.IndexOf(".")));
+                FileCount = int.Parse(newest.Name.Substring(0, newest.Name.IndexOf(".")));
             }
             else
             {
-                LogFile = new StreamWriter(LogDir +@"\0.log");
+                OpenLogFile("0.log", false);
                 FileCount = 0;
-                FileLength = 0;
             }
         }
 
@@ -85,7 +85,7 @@
             //only if the logger is open and the level is allowed
             if (LogSwitch && DefaultLevel >= logLevel)
             {
-                StreamWriter LogFile = GetStreamWriter();
+                RotateIfFull();
                 LogFile.Write(System.DateTime.Now+"：");
                 LogFile.Write("[" + user + "]");
                 LogFile.Write(message + "\r\n");
